When the trainer features screen finishes loading, it always opens on the first feature, even if that one already has a valid value and only a later one is still missing. The user then has to work out that another row needs attention. Open the screen on the first feature that still needs a choice, and keep opening on the first row when nothing is missing.

Once the trainers are loaded, the controller sets the resistance levels, builds the feature rows and calls `FeatureSelectionChanged(0, 0)`. The row is a literal zero, so the helper's existing values play no part in it. That suits an empty helper, but a helper can arrive with a level, and `SetResistanceLevels` probably fills one in itself when the trainer offers only one. In those cases the user lands on a finished row and has to tap the next one to get anywhere.

I want the opening row to come from the data. A new `GetInitialFeatureRow` walks the feature rows in display order and returns the first whose value is missing, or 0 if there is none. It can only run after `SetFeaturesList`, because it reads the rows that method creates, and after `SetResistanceLevels`, because that decides which levels are valid. The call therefore stays last in the sequence, and I reword the comment there, which speaks of row 0. Going through `FeatureSelectionChanged` is still right: the screen already uses it as the listener for row selection in the features list, so an automatic opening and a tap take the same path.

What counts as missing needs some care. For wheel size, a null `TireSize` is enough. For resistance level, a non-empty string is not, since a helper could carry a level that the loaded trainers do not offer. If I only tested for emptiness, the screen would skip past that row and hide the mismatch, whereas today it opens there. So `HasValidValue` also requires the level to be in `resistanceLevels`. That list may be null, but `SetFeaturesList` adds the resistance row only when `ResistanceLevelSupported` is true, so the lookup is reached only with a real list.

Take levels "1", "2", "3", a helper at "2" and no tire size. Today row 0, the resistance level, opens; with the new lines row 0 passes the check, row 1 does not, and wheel size opens. With the helper at "7" instead, row 0 fails the check and still opens, as now. If both values are valid, the loop finds nothing and the result is 0, again as now. A trainer without resistance levels should have wheel size as its only row, so it opens there either way.

I considered also jumping to the next row each time the user picks a value, but that would move the list under someone who has gone back to correct a choice, so I limit this to the opening. A test should pin down the active feature after loading for four helpers: empty, valid level only, unlisted level, and both values set. The second is the only one of these whose outcome changes.

@@ -89,11 +89,11 @@
 					return;
 				}
 
-				// Order matters: the resistance levels decide which feature rows exist, and
-				// selecting row 0 then fills the levels list for the first row.
+				// Order matters: the resistance levels decide which feature rows exist, and the
+				// rows decide which one to open. Selecting that row then fills the levels list.
 				SetResistanceLevels();
 				SetFeaturesList();
-				FeatureSelectionChanged(0, 0);
+				FeatureSelectionChanged(0, GetInitialFeatureRow());
 			}
 			catch (Exception exc)
 			{
@@ -130,6 +130,33 @@
 			screen.FeaturesSelected();
 		}
 
+		/// <summary>
+		/// Row of the first feature that still needs a choice, or 0 when every feature has one.
+		/// </summary>
+		private int GetInitialFeatureRow()
+		{
+			var features = (screen.FeaturesListView.DataSource as FeaturesListViewDataSource).Data;
+			for (int row = 0; row < features.Count; row++)
+			{
+				if (!HasValidValue(features[row].TrainerFeatureType))
+					return row;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// A resistance level counts only when the loaded trainers offer it. The resistance-level
+		/// row exists only when resistanceLevels is not null.
+		/// </summary>
+		private bool HasValidValue(TrainerFeatureType featureType)
+		{
+			if (featureType == TrainerFeatureType.ResistanceLevel)
+				return !string.IsNullOrEmpty(trainerHelper.ResistanceLevel) && resistanceLevels.Contains(trainerHelper.ResistanceLevel);
+
+			return trainerHelper.TireSize != null;
+		}
+
 		private void SetFeaturesList()
 		{
 			var features = new List<TrainerFeature>();
